The hat selector picks the accessory through four hand-copied blocks, one per value of the selection. Each block repeats the same activate, deactivate, material and renderer steps with only the slot numbers changed. This makes it easy for a slot to end up paired with the wrong material or renderer, and adding or fixing a slot means touching every block. The selection should instead be driven by one ordered pairing of accessories and materials, applied in one place. The visible behaviour for every selection value, including values outside 1 to 4, must stay exactly as it is today.

Today, once setUpHat has waited and passed its guards, it reads numCustom and runs four separate if blocks, one each for the values 1 to 4. Each block calls SetActiveRecursively(true) on one accessory, then SetActiveRecursively(false) on the other three in ascending order. It assigns the matching material to mRender.sharedMaterial and stores the chosen accessory's Renderer in mFoxChoca.malla03. After the four blocks, mFoxChoca.setCharacter() runs unconditionally.

The blocks have the same shape and differ only in which numbered field they touch. The pairing "slot n uses custom0n and mMaterial0n" is therefore written out four times, and only careful reading keeps it consistent. A slip in any one block, such as activating custom03 while assigning mMaterial02, would compile cleanly and show the wrong look for one selection only. That kind of mistake is easy to miss. The duplication is the weakness, and removing it is the core of this rewrite.

I want the pairing in one place and the steps in one place. Two small private helpers will return the accessories and the materials as arrays in slot order. A third private method, applyCustom, will take the selection value, check that it is in range, and then do the activate, deactivate, material and renderer steps once, using the selection minus one as the index. In setUpHat, the four blocks collapse into a single call to applyCustom(numCustom), followed by the existing setCharacter call.

One alternative is to cache the arrays in fields and fill them in Start. I am choosing to build them fresh on every call. The public fields can be assigned by code after AddComponent; the scene setup probably does this for parentPJ and the accessory slots. Fields could also be reassigned later. A cached copy taken in Start would silently keep stale references. Building two four-element arrays once per visibility coroutine costs nothing that matters. It also keeps the public fields as the only source of truth, so the inspector layout and serialized data stay untouched. I am also not replacing the public fields with public arrays. Doing that would change the serialized shape of the component and break whatever sets custom01 and the others by name.

Order matters, and I want to keep it exactly. The present blocks activate the chosen accessory first, then deactivate the others in ascending slot order, skipping the chosen one. In applyCustom, the loop runs i from 0 upward and skips the chosen index, so the sequence of SetActiveRecursively calls is identical. This matters in an odd case where two slots reference the same GameObject. For selection 1, the present code activates custom01 and then deactivates custom02, leaving that shared object inactive. The loop reproduces the same final state because it issues the same calls in the same order.

Out-of-range values need care too. The numCustom doc comment says values other than 1 to 4 change nothing but setCharacter is still called. In the present code that happens because none of the four conditions match. In applyCustom, an explicit check that the selection is at least 1 and at most customs.Length returns early before touching anything. setCharacter stays outside applyCustom, right after the call in setUpHat, so it still runs for every value. The doc comment therefore stays true as written, and I leave it alone.

Two examples show the result. With numCustom equal to 3, the present code takes the third block: custom03 on; custom01, custom02 and custom04 off; mMaterial03 on mRender; custom03's Renderer into malla03; then setCharacter. Under the new code the index is 2, customs[2] is custom03 and materials[2] is mMaterial03. The loop deactivates indices 0, 1 and 3, which are custom01, custom02 and custom04, in that order. Then the same material and renderer assignments happen and setCharacter follows. With numCustom equal to 5, the present code matches no block and only calls setCharacter. The new code fails the range check because 5 is greater than 4, returns without side effects, and setCharacter is still called.

A null mFoxChoca behaves as it does today. In the present code an in-range selection throws when assigning malla03, and an out-of-range one throws at setCharacter. The new method reaches the malla03 assignment at the same point for in-range values. Out-of-range values never touch mFoxChoca inside applyCustom and still hit setCharacter afterwards. I am not adding guards here; that would change behaviour the task asks to preserve.

The comment about sharedMaterial swapping the asset rather than an instance currently sits inside the first block. It moves with the single assignment into applyCustom so it still annotates the line it explains. The comments above the four blocks, including the one about re-reading after the waits, still describe the code correctly, so they stay. The file header says the chosen accessory's renderer becomes malla03 and the matching material goes to mRender. That stays true. I will add one sentence saying that accessories and materials are paired by slot number, since that pairing is now a documented rule rather than something implied by four blocks.

Nothing outside the class should notice the change. All new members are private. The public fields, Start, OnBecameVisible, setUpHat and Main keep their signatures. The coroutine keeps its waits, guards and the order of the FoxCollider lookup relative to the selection re-read. The code that adds this component through AddComponent keeps compiling and gets the same component.

For tests, I want each selection from 1 to 4 to leave exactly one accessory active, the matching material on mRender, and that accessory's Renderer in malla03. I also want 0, 5 and a negative value to leave every accessory's active state and the material unchanged while still calling setCharacter. A check on call order, for example with two slots sharing one GameObject, would pin down that deactivation still follows the chosen slot in ascending order.

This is a structural rewrite with no behavioural goal beyond consistency. The risk is in matching the old ordering and range handling exactly. Both follow directly from the loop and the range check as described above.

@@ -2,7 +2,9 @@
  * Shows one of four custom accessories, chosen by selectedCustom on the object tagged
  * ScoreGlobalUNL, or the first when no such object exists. The chosen accessory is activated and
  * the others are deactivated. mRender gets the matching material, and the accessory's renderer
- * becomes malla03 on the FoxCollider's FoxChocaCon before setCharacter is called. Start and every
+ * becomes malla03 on the FoxCollider's FoxChocaCon before setCharacter is called. Accessories and
+ * materials are paired by slot: custom01 with mMaterial01, custom02 with mMaterial02, and so on.
+ * Start and every
  * OnBecameVisible run this through the setUpHat coroutine.
  */
 using UnityEngine;
@@ -70,44 +72,49 @@
 			numCustom = globalScoreUNL.selectedCustom;
 		else
 			numCustom = 1;
-		if (numCustom == 1)
+		applyCustom(numCustom);
+		mFoxChoca.setCharacter();
+	}
+
+	/// <summary>
+	/// Accessory slots in selection order; index n holds the accessory for selection n + 1.
+	/// Built on each call so later changes to the public fields are picked up.
+	/// </summary>
+	private GameObject[] getCustoms()
+	{
+		return new GameObject[] { custom01, custom02, custom03, custom04 };
+	}
+
+	/// <summary>
+	/// Materials in the same slot order as getCustoms, so each accessory keeps its own material.
+	/// </summary>
+	private Material[] getMaterials()
+	{
+		return new Material[] { mMaterial01, mMaterial02, mMaterial03, mMaterial04 };
+	}
+
+	/// <summary>
+	/// Activates the accessory for the given selection, then deactivates the others in slot
+	/// order, and hands on its material and renderer. Selections outside the slot range leave
+	/// everything unchanged.
+	/// </summary>
+	private void applyCustom(int selection)
+	{
+		GameObject[] customs = getCustoms();
+		Material[] materials = getMaterials();
+		if (selection < 1 || selection > customs.Length)
+			return;
+		int index = selection - 1;
+		GameObject chosen = customs[index];
+		chosen.SetActiveRecursively(true);
+		for (int i = 0; i < customs.Length; i++)
 		{
-			custom01.SetActiveRecursively(true);
-			custom02.SetActiveRecursively(false);
-			custom03.SetActiveRecursively(false);
-			custom04.SetActiveRecursively(false);
-			// sharedMaterial swaps the material asset itself rather than an instance of it.
-			mRender.sharedMaterial = mMaterial01;
-			mFoxChoca.malla03 = (Renderer)custom01.GetComponent(typeof(Renderer));
+			if (i != index)
+				customs[i].SetActiveRecursively(false);
 		}
-		if (numCustom == 2)
-		{
-			custom02.SetActiveRecursively(true);
-			custom01.SetActiveRecursively(false);
-			custom03.SetActiveRecursively(false);
-			custom04.SetActiveRecursively(false);
-			mRender.sharedMaterial = mMaterial02;
-			mFoxChoca.malla03 = (Renderer)custom02.GetComponent(typeof(Renderer));
-		}
-		if (numCustom == 3)
-		{
-			custom03.SetActiveRecursively(true);
-			custom01.SetActiveRecursively(false);
-			custom02.SetActiveRecursively(false);
-			custom04.SetActiveRecursively(false);
-			mRender.sharedMaterial = mMaterial03;
-			mFoxChoca.malla03 = (Renderer)custom03.GetComponent(typeof(Renderer));
-		}
-		if (numCustom == 4)
-		{
-			custom04.SetActiveRecursively(true);
-			custom01.SetActiveRecursively(false);
-			custom02.SetActiveRecursively(false);
-			custom03.SetActiveRecursively(false);
-			mRender.sharedMaterial = mMaterial04;
-			mFoxChoca.malla03 = (Renderer)custom04.GetComponent(typeof(Renderer));
-		}
-		mFoxChoca.setCharacter();
+		// sharedMaterial swaps the material asset itself rather than an instance of it.
+		mRender.sharedMaterial = materials[index];
+		mFoxChoca.malla03 = (Renderer)chosen.GetComponent(typeof(Renderer));
 	}
 
 	public virtual void Main()
